When the user closes a document, chooses to save, and then abandons that save, the close flow loses track of what they wanted. A document with pending changes stays open, yet the caller is told the close succeeded. A new document that was never saved and has no pending changes is closed anyway, without having been saved. After an unfinished save the user should get the save question again, so they can retry, discard or cancel. A successful result should then always mean the document is closed, so callers can rely on it.

CloseFileAsync asks its question once. It enters the prompt branch when DocumentHasNeverBeenSaved or DocumentHasUnsavedChanges holds, and the Save case awaits SaveDocumentAsync and then looks only at DocumentHasUnsavedChanges. If that is still true it breaks out and the method reaches its final return, which is CloseFileResult.Success. The existing comment admits this: the document stays open, the result is still Success, and callers have to look at the current document to learn what happened.

The second gap is that the check after the save is narrower than the check before the prompt. Two conditions lead to the question, but only one is looked at afterwards. Take a new document with IsSaved false and IsDirty false. The user picks Save and backs out of the save. Today DocumentHasUnsavedChanges is false, so CloseDocumentAsync runs and the document goes away unsaved, although the user asked to keep it. With the new lines IsSaved is still false, so the prompt appears again and nothing closes until the user decides.

The other example is a document with IsSaved true and IsDirty true whose save is abandoned. Today the caller gets Success and an open document. With the new lines the prompt returns. If the user then picks Cancel the result is Cancelled and the document stays open; if they pick DontSave it is closed and the result is Success; if they save properly, both conditions turn false and the document is closed with Success.

The simplest way to get this is to turn the condition that already guards the prompt into a loop condition. The Save case then only saves and breaks out of the switch, and the same pair of checks decides whether to ask again or go on to closing. DontSave has to close and return at once, because the document may still be dirty and must not lead to another question. The old else branch becomes the common tail: whoever gets there has a document with nothing left to save, whether it started that way or was just saved. An answer outside the three handled values no longer slips through to Success; it merely brings the prompt back.

I considered returning Cancelled after an abandoned save instead. That would make the result honest, but the user would have to start the close again just to discard the changes, and it treats backing out of a save as backing out of the close. Asking again leaves that choice with the user, and the prompt already offers every answer needed. A new result value would force callers to learn a third outcome, so I leave the result type alone.

Raising the prompt twice in one flow makes the callback's timing matter. The callback completes a plain TaskCompletionSource, so the awaiting code may run inside that callback. If the save ends without really waiting, a second dialog could be raised while the first is still finishing its close. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously keeps the continuation out of the callback. Each pass also takes a new view model from the factory, so an old Save answer cannot carry over, and a second dialog dismissed without a command still means Cancel.

One assumption needs checking. Closing after a save now depends on IsSaved becoming true and IsDirty becoming false by the time the save completes. It is probably so, since a saved document would otherwise prompt on every later close, but I should confirm it in the save service. If IsSaved were set later, the user would see one needless extra question, with DontSave or Cancel still available to leave. An exception from the save still leaves the method as it does now, and the busy token is held until the flow ends, including across repeated prompts.

Tests should script the answers, because a stub that always says Save and never saves would loop forever. I would pin down Save abandoned then Cancel for a dirty document, expecting two prompts, Cancelled and no close; the same for a new clean document; Save abandoned then DontSave, expecting Success and exactly one close; and a save that succeeds first time, expecting one prompt and one close. A saved, unchanged document should still close with no prompt. The module registers the service by type against ICloseFileService, so with the constructor and method signature unchanged that registration needs no attention.

@@ -3,7 +3,8 @@
  * saved or has unsaved changes. CloseFileAsync holds a "MainBusyState" busy token for the whole
  * flow and raises a backstage status change. It then shows the prompt dialog, awaits the dialog's
  * callback, and saves, closes or cancels according to the answer stored in the prompt's view
- * model. Closing runs on the UI dispatcher in a fixed order: it raises DocumentClosingEvent, then
+ * model. An abandoned save brings the prompt back, so Success always means that the document was
+ * closed. Closing runs on the UI dispatcher in a fixed order: it raises DocumentClosingEvent, then
  * runs every cleanup handler, and only then clears the current document, so the handlers can still
  * read it. CloseFileIfFileOpenedWithErrorsAsync closes the document without any prompt.
  */
@@ -72,8 +73,9 @@
             DomainEvents.Raise(new BackstageStatusChangeRequestedEvent(false));
             // Either condition triggers the prompt. For example, a new document with IsSaved false
             // still prompts even when IsDirty is false. A saved document with no changes is closed
-            // straight away.
-            if (DocumentHasNeverBeenSaved() || DocumentHasUnsavedChanges())
+            // straight away. Both conditions are checked again after a save, so a save that was
+            // abandoned shows the prompt once more and the user can retry, discard or cancel.
+            while (DocumentHasNeverBeenSaved() || DocumentHasUnsavedChanges())
             {
                 // A new view model is created for each prompt, so its result starts at Cancel. If
                 // the dialog ends without any of its commands, the switch therefore returns
@@ -84,22 +86,20 @@
                                                        closeFilePromptViewModel);
 
                 // There is no default branch. All three enum values are handled, and any other
-                // value would fall through to Success without closing.
+                // value would only show the prompt again.
                 switch (closeFilePromptViewModel.CloseFilePromptResult)
                 {
                 case CloseFilePromptResult.Save:
                     await SaveDocumentAsync();
-                    // If saving left changes unsaved, for example because the save was abandoned,
-                    // the report stays open. The result is still Success, so callers that must know
-                    // whether it closed check the current document.
-                    if (DocumentHasUnsavedChanges())
-                        break;
-                    await CloseDocumentAsync();
+                    // This leaves only the switch. The loop condition then decides whether the
+                    // save was completed and the document can be closed.
                     break;
 
+                // The document may still be dirty here, so this must not reach the loop condition
+                // again.
                 case CloseFilePromptResult.DontSave:
                     await CloseDocumentAsync();
-                    break;
+                    return CloseFileResult.Success;
 
                 // This returns before anything is closed. The busy token is still released by the
                 // using declaration.
@@ -107,8 +107,9 @@
                     return CloseFileResult.Cancelled;
                 }
             }
-            else
-                await CloseDocumentAsync();
+
+            // Nothing is left to save here, either from the start or after a completed save.
+            await CloseDocumentAsync();
 
             return CloseFileResult.Success;
         }
@@ -150,7 +151,10 @@
                                                                              InteractionDialogNames
                                                                                  .CloseFilePromptDialogName);
 
-            var tcs = new TaskCompletionSource<int>();
+            // The prompt may be raised again soon after the callback. Running the continuation
+            // asynchronously keeps that second Raise out of the first dialog's callback.
+            var tcs = new TaskCompletionSource<int>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             interactionRequest.Raise(
                                      new Confirmation
